The menu and camera tests each check only a single happy path. The sliding menu is opened and closed once, and nothing checks that it can be opened again or that the background slides back. The store-link button is tried with one id only. The follow camera is checked for one heading and a target that never moves. Regressions in reopening the menu, in building the store URL, or in the camera's turning and following would all pass unnoticed. The tests should cover these cases too, with no existing check loosened.

The menu tests build a `MoreGamesSlidingMenuManager` in code and drive it through `knobArrowButtonClicked`, with `frames` advancing time. Four things are pinned today. The closed background sits at -334.9. Opening sets the time scale to zero and shows the backdrop. The buttons appear between 0.5 and 0.8 seconds, with the background at 28.18. A second click restores a time scale of one and hides everything.

All of that is one cycle. Nothing checks what happens after the close. A menu whose state flags are not reset would pass: one that refuses to open again, or reopens with its buttons already showing. So would one that leaves the background stuck at 28.18 after closing.

I want a test that runs the full cycle twice. It opens, waits 0.8 seconds, closes, and waits another 0.8 seconds. Then it checks that the background is back near -334.9. The second opening then gets the same checks as the first:
- the time scale is zero and the backdrop shows;
- the rate-us button is still hidden at 0.5 seconds;
- both buttons show by 0.8 seconds, with the background at 28.18;
- the final close returns the time scale to one.

For the slide-back position I use `Assert.Equal` with a precision of two decimals rather than exact equality. The first test gets exact equality because -334.9 is the value the menu is placed at. The return trip comes from an animation and may land a rounding hair away. Two decimals still catch a background that did not move back at all: it would read 28.18, not -334.9.

The store button test sets `androidURL` to "game.id" and checks the logged OpenURL line. One id cannot tell apart a button that appends its id from one that happens to hold that string. I turn the test into a theory with two ids, "game.id" and "other.game". The assertion becomes the store prefix plus whatever id was passed. The "game.id" case stays, so the old check still runs word for word.

The follow camera test places the target at (2,1,0) facing yaw 90 and lets six seconds pass. It then expects the camera at (-8,6,0) with angles (26.57,90,0). Yaw 90 is a convenient case: "behind" is just minus ten on x. A mistake in how the yaw turns the offset, such as a sign flip on z or sine and cosine swapped, can still give the right answer at 90 degrees. I add a theory over three more headings, keeping the target at (2,1,0), so the camera always sits five units higher at y 6:
- yaw 0 faces +z, so behind is z = -10 and the camera expects (2,6,-10) with yaw 0;
- yaw 180 faces -z, so the camera expects (2,6,10) with yaw 180;
- yaw 270 faces -x, so the camera expects (12,6,0) with yaw 270.
The pitch stays atan(5/10) = 26.57 in every case, because the rise and the horizontal distance do not change.

The existing `Tolerance` comparer already treats values a full turn apart as equal. A yaw that comes out as -180 or 180.00001 against an expected 180 therefore still matches. The same goes for any 360-versus-0 wrap.

Separately, the camera has only ever been checked against a target that stays put. I add a test that first settles on the yaw-90 pose. It then moves the target to (2,1,4) and turns it to yaw 0, and runs another six seconds. Behind a target facing +z at z 4 is z -6, so the camera should end at (2,6,-6) with angles (26.57,0,0). This checks that the camera keeps reading the target's transform each frame instead of keeping the first pose. It also checks that the rotation damping gets from 90 to 0 within the same settling time the original test already uses.

With three camera tests, the setup and the two tolerance assertions would be copied each time. I add two small private helpers. One creates the "Camera" object with a `SmoothFollow` pointed at a target. The other asserts a position and a set of Euler angles with the `Tolerance` comparer. The first goes next to `spawnSlidingMenu` with the other setup helper. The assert helper goes after the camera tests.

The original camera test is rewritten to use both helpers. It passes the same arrays, (-8,6,0) and (26.57,90,0), with the same comparer, so its checks stay exactly as strict. Its comment about the yaw-90 geometry still holds and stays. The class header says the sliding menu is driven through its click methods, but not that it is reopened. I extend it to say the menu is also reopened, and that the camera is checked across headings and after its target moves, so the header keeps describing the file.

None of this calls anything new on the production classes. The tests use only `knobArrowButtonClicked`, `rateUsButton`, `facebookButton`, `transparentBackgroudImage`, `slidingBackground`, `androidURL` and `target`, which the file already uses. xUnit's `Theory` and `InlineData` come from the library already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests for the sliding "more games" menu, the store-link button and the follow camera. The
  * sliding menu is assembled in code, then driven through its click methods while frames advances
- * time.
+ * time, including a second opening after a close. The follow camera is checked for several target
+ * headings and for a target that moves after the camera has settled.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,13 @@
 		}).GetComponent<MoreGamesSlidingMenuManager>();
 	}
 
+	private static SmoothFollow followTarget (GameObject target)
+	{
+		SmoothFollow follow = new GameObject("Camera").AddComponent<SmoothFollow>();
+		follow.target = target.transform;
+		return follow;
+	}
+
 	[Fact]
 	public void SlidingMenuStartsClosedOpensFrozenWithItsButtonsAndCloses ()
 	{
@@ -38,6 +46,30 @@
 		Assert.Equal(28.18f, menu.slidingBackground.transform.localPosition.x);
 		// A second click closes the menu, restores a time scale of one and hides the buttons and
 		// the backdrop.
+		menu.knobArrowButtonClicked();
+		Assert.True(Time.timeScale == 1 && !menu.rateUsButton.activeSelf && !menu.transparentBackgroudImage.activeSelf);
+	}
+
+	[Fact]
+	public void SlidingMenuSlidesBackWhenClosedAndOpensAgainLikeTheFirstTime ()
+	{
+		MoreGamesSlidingMenuManager menu = spawnSlidingMenu();
+		frames(0.02f);
+		menu.knobArrowButtonClicked();
+		frames(0.8f);
+		menu.knobArrowButtonClicked();
+		// Once closed, the background slides back to where it started.
+		frames(0.8f);
+		Assert.Equal(-334.9f, menu.slidingBackground.transform.localPosition.x, 2);
+		// The second opening freezes the game, shows the backdrop and reveals the buttons on the
+		// same schedule as the first.
+		menu.knobArrowButtonClicked();
+		Assert.True(Time.timeScale == 0 && menu.transparentBackgroudImage.activeSelf);
+		frames(0.5f);
+		Assert.False(menu.rateUsButton.activeSelf);
+		frames(0.3f);
+		Assert.True(menu.rateUsButton.activeSelf && menu.facebookButton.activeSelf);
+		Assert.Equal(28.18f, menu.slidingBackground.transform.localPosition.x);
 		menu.knobArrowButtonClicked();
 		Assert.True(Time.timeScale == 1 && !menu.rateUsButton.activeSelf && !menu.transparentBackgroudImage.activeSelf);
 	}
@@ -64,14 +96,16 @@
 		Assert.True(joystick.activeSelf);
 	}
 
-	[Fact]
-	public void OpenUrlButtonOpensTheStorePageOfItsId ()
+	[Theory]
+	[InlineData("game.id")]
+	[InlineData("other.game")]
+	public void OpenUrlButtonOpensTheStorePageOfItsId (string id)
 	{
 		OpenUrlOnButtonClick button = new GameObject("Link").AddComponent<OpenUrlOnButtonClick>();
-		button.androidURL = "game.id";
+		button.androidURL = id;
 		// SendMessage calls OnClick by name, and the URL is the store prefix followed by
 		// androidURL.
-		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=game.id", console(() => button.gameObject.SendMessage("OnClick")));
+		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=" + id, console(() => button.gameObject.SendMessage("OnClick")));
 	}
 
 	[Fact]
@@ -80,14 +114,48 @@
 		GameObject target = new GameObject("Target");
 		target.transform.position = new Vector3(2, 1, 0);
 		target.transform.eulerAngles = new Vector3(0, 90, 0);
-		SmoothFollow follow = new GameObject("Camera").AddComponent<SmoothFollow>();
-		follow.target = target.transform;
+		SmoothFollow follow = followTarget(target);
 		// With the target at (2,1,0) facing +x, the camera ends 10 units behind and 5 above. Its
 		// pitch is therefore atan(5/10) = 26.57 degrees, and its yaw is the target's 90.
 		frames(6f);
-		Vector3 position = follow.transform.position, angles = follow.transform.eulerAngles;
-		Assert.Equal(new[] { -8f, 6f, 0f }, new[] { position.x, position.y, position.z }, new Tolerance());
-		Assert.Equal(new[] { 26.57f, 90f, 0f }, new[] { angles.x, angles.y, angles.z }, new Tolerance());
+		assertPose(follow, new[] { -8f, 6f, 0f }, new[] { 26.57f, 90f, 0f });
+	}
+
+	[Theory]
+	[InlineData(0f, 2f, -10f)]
+	[InlineData(180f, 2f, 10f)]
+	[InlineData(270f, 12f, 0f)]
+	public void SmoothFollowStaysBehindATargetFacingAnyHeading (float yaw, float x, float z)
+	{
+		GameObject target = new GameObject("Target");
+		target.transform.position = new Vector3(2, 1, 0);
+		target.transform.eulerAngles = new Vector3(0, yaw, 0);
+		SmoothFollow follow = followTarget(target);
+		// Behind depends on the heading, but the height and the pitch of 26.57 degrees do not.
+		frames(6f);
+		assertPose(follow, new[] { x, 6f, z }, new[] { 26.57f, yaw, 0f });
+	}
+
+	[Fact]
+	public void SmoothFollowCatchesUpWhenItsTargetMovesAndTurns ()
+	{
+		GameObject target = new GameObject("Target");
+		target.transform.position = new Vector3(2, 1, 0);
+		target.transform.eulerAngles = new Vector3(0, 90, 0);
+		SmoothFollow follow = followTarget(target);
+		frames(6f);
+		// Moved to (2,1,4) and turned to face +z, the target has its camera 10 behind it on z.
+		target.transform.position = new Vector3(2, 1, 4);
+		target.transform.eulerAngles = Vector3.zero;
+		frames(6f);
+		assertPose(follow, new[] { 2f, 6f, -6f }, new[] { 26.57f, 0f, 0f });
+	}
+
+	private static void assertPose (SmoothFollow follow, float[] position, float[] angles)
+	{
+		Vector3 p = follow.transform.position, a = follow.transform.eulerAngles;
+		Assert.Equal(position, new[] { p.x, p.y, p.z }, new Tolerance());
+		Assert.Equal(angles, new[] { a.x, a.y, a.z }, new Tolerance());
 	}
 
 	private class Tolerance : System.Collections.Generic.IEqualityComparer<float> {
